When the RPC crypto provider is set up or given a new key or initialisation vector, nothing records it. If the two ends disagree, or a value has an unexpected length, there is no trace of what was configured. Please have each configuration leave diagnostic output showing the lengths and cipher settings, with a warning for unexpected lengths. Key and IV contents must never appear, and behaviour otherwise stays the same.

Initialise builds an AesCryptoServiceProvider from Key and InitialisationVector and stores it without reporting anything. If the AES setters refuse a value, the caller gets a framework exception that probably doesn't say how long the array was. If they accept it, there is no sign that the provider was configured at all. When frames then fail to decrypt between two ends, the first question is what each side was set up with, and at present only a debugger can answer that.

Initialise is the right place for this because the provider is built there, so one pair of messages covers every configuration. ClientRPCConnection creates a provider and asks it for encrypters and decrypters. I don't want output on that path, since it would probably mean a line per message. I use System.Diagnostics.Trace because it is in the standard library and lets the host choose its listeners. Only array lengths, mode and padding are written. Key bytes, or even a digest of them, would make comparing the two ends easier, but they don't belong in a log.

There are two messages at different points. The warning comes before the provider is built, so the lengths are already on record if a setter throws. The informational line comes after, so its presence means construction finished. I considered wrapping the initialiser in a catch that logs and rethrows, but that only reports values AES refuses. AES as an algorithm also takes 16 and 24 byte keys, so a 24-byte key probably goes through with no exception, and a warning based on KeyLength still points it out. Not catching anything also leaves the exceptions exactly as they are.

Take a 20-byte key with a 16-byte IV. Today the Key assignment throws a CryptographicException and nothing else is recorded. With the change the same exception still reaches the caller, but first a warning reads "key 20 bytes, IV 16 bytes (expected 32 and 16 bytes)", and no configured line follows. With a 32-byte key and a 16-byte IV, today's code is silent. The new code writes one informational line giving "key 32 bytes, IV 16 bytes, CBC mode, Zeros padding" and no warning.

A null array needs care, because the diagnostics must not fail before the AES setter has its say. The length check tests for null first, and a small helper prints "null" in place of a length, so the setter still raises its own exception. Each call to Initialise reports separately, so a caller that replaces the key and then the IV should see two configured lines, which matches two rebuilds. A test should attach a listener and pin down three things: one informational line and no warning for the expected lengths, a warning followed by the unchanged exception for the 20-byte key, and no key or IV bytes in any output.

@@ -5,6 +5,7 @@
  * transforms use the new values. Both ends must use the same key and IV for frames to decrypt.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace IXLAVO.RPC
@@ -92,6 +93,16 @@
 
 		private void Initialise()
 		{
+			// Traced before the provider is built, so the lengths are on record even if AES refuses
+			// them. Only lengths are written, never the key or IV bytes.
+			if (Key == null || Key.Length != KeyLength ||
+				InitialisationVector == null || InitialisationVector.Length != m_blockSizeBytes)
+			{
+				Trace.TraceWarning(
+					"RPC crypto provider has unexpected lengths: key {0}, IV {1} (expected {2} and {3} bytes).",
+					DescribeLength(Key), DescribeLength(InitialisationVector), KeyLength, m_blockSizeBytes);
+			}
+
 			// Key and IV are set after KeySize and BlockSize, so their lengths are checked against
 			// 256 and 128 bits.
 			m_rpcCryptoServicesProvider = new System.Security.Cryptography.AesCryptoServiceProvider
@@ -103,6 +114,21 @@
 				Mode = CipherMode.CBC,
 				Padding = PaddingMode.Zeros
 			};
+
+			Trace.TraceInformation(
+				"RPC crypto provider configured: key {0}, IV {1}, {2} mode, {3} padding.",
+				DescribeLength(Key), DescribeLength(InitialisationVector),
+				m_rpcCryptoServicesProvider.Mode, m_rpcCryptoServicesProvider.Padding);
+		}
+
+		/// <summary>
+		/// Describes the length of a key or IV for trace output without revealing its contents.
+		/// </summary>
+		/// <param name="value">The key or IV, which may be null</param>
+		/// <returns>The length in bytes as text, or "null"</returns>
+		private static string DescribeLength(byte[] value)
+		{
+			return value == null ? "null" : value.Length + " bytes";
 		}
 
 		#endregion
